When a character's official wardrobe slice keeps missing parts, or keeps failing to load, it is tried again at the same short fixed interval for as long as it is on screen. During a long outage, every affected character repeats the whole load over and over for nothing.

Keep the first retry as prompt as it is today. Wait longer after each further unsuccessful load of the same slice, up to sixteen times today's interval. Once a troubled slice finally loads completely, the others should not sit out their long waits. A changed wardrobe must start afresh.

The retry policy for wardrobe slices is a single constant. In three places where a load ends without a complete slice, the code writes Environment.TickCount64 + SliceRetryBackoffMs into _sliceRetryAfterTicks. That happens when the description still has transient unavailable parts and a slice already exists, when a degraded playback has just been stored, and in the failure branch that leaves the current playback showing. None of the three asks how often this slice has already come up short.

A fixed interval suits a short hiccup, where the parts arrive a moment later and the next attempt succeeds. It suits a long outage badly. TickComponents runs every frame and starts loads for due slices, so a character that simply stands there goes through describing, and in some cases sourcing and decoding, at a constant rate with the same poor result. Each entity has its own deadlines, so the cost probably multiplies with the number of characters in view.

What I want is a wait that depends on the slice's recent record. The first miss keeps exactly SliceRetryBackoffMs, so a brief gap heals as fast as it does now. Each further miss of the same slice doubles the wait, and the doubling stops at four, which makes sixteen times the base the longest wait. Without a limit, a character left alone through a long outage would in practice never repair itself.

The record cannot live in _sliceRetryAfterTicks. That dictionary holds a deadline, and the deadline has been used up by the time a new load starts, so it cannot say how many attempts came before. I therefore keep a separate count per slice key in _sliceFailures. It survives from one attempt to the next and goes away only when this slice or another one with earlier misses is complete or the wardrobe is reset.

The three places that compute a deadline all call ScheduleSliceRetry, which reads the earlier count, stores the next one and sets the deadline. I prefer that to repeating the arithmetic three times, because the growth only works if every unsuccessful outcome counts. If the exception path kept its own fixed interval, a slice alternating between an exception and an incomplete description would wait a different time depending on which came last.

With numbers, suppose the base were 2000 ms; the real value is defined elsewhere. A slice comes out incomplete at tick 100000 and never improves, and I ignore the time a load takes. Under the present lines the deadlines are 102000, 104000, 106000 and so on, which makes 31 further loads up to and including tick 162000. Under the new lines the deadlines are 102000, 106000, 114000, 130000 and 162000, so the same stretch holds five. From there each wait is 32000.

The stored count is clamped to MaxSliceRetryDoublings at the moment it is written. The shift therefore never exceeds four, and the number cannot creep upward over a long session. The base is widened to long before shifting, so the product is computed in the same width as TickCount64. The five possible waits are the base times 1, 2, 4, 8 and 16, and a sixth miss gives sixteen again.

Growth brings a drawback that the fixed interval does not have. Several slices of one character can be waiting at once, for instance different directions of the same action. When the missing parts become available again, one of them succeeds first while the others may still hold deadlines far ahead. The player would turn the character and see an incomplete outfit even though the cause had passed.

SettleSliceRetry deals with that. When a slice that had earlier misses turns out complete, I take it as a sign that the trouble is over, forget all counts and pull any later deadline back to one base interval from now. With the same assumed base, a slice settling at tick 200000 moves another slice's deadline from 230000 to 202000, while one already due at 201000 stays put. I do not make the others due at once, since one success does not prove that their parts are there too.

A complete load of a slice that never missed must not trigger this. It may need nothing that was unavailable, so it says nothing about recovery. The helper returns early when no count was recorded for the key, and in that case it only removes the deadline, which is precisely what the present else branch and the slice-change branch of TickComponents do. The ordinary healthy path therefore behaves as before.

The slice-change branch needs the helper as well as the load path. It handles a slice that is prepared and not degraded, and such a slice may have been completed by something other than the retrying load, probably the background preparation of directions. If only the deadline were dropped there, an old count would linger and a later miss would begin with an overlong wait.

Counts must also not pass from one outfit to the next. ClearComponents empties the slice collections together, so _sliceFailures joins them. I do not want to rely on that alone, because _componentVersion is what marks a new wardrobe generation for the loads. CurrentSliceFailures compares the version under which the counts were gathered with the present one and drops them if they differ. The wardrobe apply code does bump the version right beside a ClearComponents(true) call, but whether every bump is paired like that still has to be checked, and the comparison makes the answer unimportant.

I considered giving up after a number of tries, or starting the count over whenever the character turns. Giving up would leave a character incomplete until its wardrobe changed, which is worse than an occasional load. Restarting on a turn would let a player who keeps turning bring back the very rate I want to avoid. Signatures do not change, so callers of ClearComponents and TickComponents need no attention.

A test should pin the sequence of waits for one slice: base, then 2, 4, 8 and 16 times, then 16 again. It should mix incomplete descriptions and exceptions to show that both feed the same count. It should check that two slices count independently, that a troubled slice becoming complete shortens a long deadline but never lengthens a short one, and that a slice with no earlier misses leaves the others alone. Finally, after a version change the first miss should wait exactly one base interval again.

@@ -2,7 +2,8 @@
  * Renders official-wardrobe components one (action, direction) slice at a time, with a fallback to
  * the layered body. LoadComponents describes, sources and decodes a slice asynchronously and
  * caches it in _preparedComponents. Slices with transient missing parts are marked degraded and
- * given a retry deadline. TickComponents runs every frame: it switches to prepared slices, starts
+ * given a retry deadline, and repeated misses of one slice push that deadline further out, up to
+ * a limit. TickComponents runs every frame: it switches to prepared slices, starts
  * loads for missing or due slices, turns the sampled layers into Sprite2D views and shadow
  * sprites, and drives weapon frames. After each await the code checks the version counter and
  * cancellation token, and ClearComponents resets all slice state.
@@ -20,6 +21,61 @@
 
 public partial class CharacterEntity
 {
+    // Four doublings at most, so the longest wait is 16 times SliceRetryBackoffMs.
+    private const int MaxSliceRetryDoublings = 4;
+
+    // Unsuccessful loads in a row per slice, clamped to MaxSliceRetryDoublings. The counts belong
+    // to the wardrobe version in _sliceFailuresVersion; read them through CurrentSliceFailures.
+    private readonly Dictionary<(string Action, int Direction), int> _sliceFailures = new();
+    private int _sliceFailuresVersion;
+
+    /// <summary>
+    /// Counts gathered under an earlier wardrobe version say nothing about the present one, so
+    /// they are dropped before use.
+    /// </summary>
+    private Dictionary<(string Action, int Direction), int> CurrentSliceFailures()
+    {
+        if (_sliceFailuresVersion != _componentVersion)
+        {
+            _sliceFailures.Clear();
+            _sliceFailuresVersion = _componentVersion;
+        }
+        return _sliceFailures;
+    }
+
+    /// <summary>
+    /// Records an unsuccessful load and sets the next deadline, measured from TickCount64. The
+    /// first miss waits SliceRetryBackoffMs; each further miss of the same slice doubles the wait
+    /// until MaxSliceRetryDoublings is reached.
+    /// </summary>
+    private void ScheduleSliceRetry((string Action, int Direction) sliceKey)
+    {
+        var failures = CurrentSliceFailures();
+        failures.TryGetValue(sliceKey, out var earlier);
+        failures[sliceKey] = Math.Min(earlier + 1, MaxSliceRetryDoublings);
+        var wait = (long)SliceRetryBackoffMs << earlier;
+        _sliceRetryAfterTicks[sliceKey] = Environment.TickCount64 + wait;
+    }
+
+    /// <summary>
+    /// Called for a complete slice. If that slice had missed before, the cause has probably
+    /// passed: all counts start over, and no other slice waits longer than one base interval from
+    /// now. Deadlines that are already nearer are kept.
+    /// </summary>
+    private void SettleSliceRetry((string Action, int Direction) sliceKey)
+    {
+        _sliceRetryAfterTicks.Remove(sliceKey);
+        var failures = CurrentSliceFailures();
+        // A slice that never missed is no evidence of a recovery.
+        if (!failures.Remove(sliceKey))
+            return;
+        failures.Clear();
+        var latest = Environment.TickCount64 + SliceRetryBackoffMs;
+        foreach (var (waitingKey, deadline) in _sliceRetryAfterTicks.ToArray())
+            if (deadline > latest)
+                _sliceRetryAfterTicks[waitingKey] = latest;
+    }
+
     /// <summary>
     /// If a complete prepared slice exists, it is activated at once. Otherwise _loadingSlices
     /// allows one load per slice key, and a degraded prepared slice is shown while the fresh load
@@ -88,12 +144,11 @@
                 return;
             var stillDegraded = OfficialComponentRuntime.HasTransientUnavailableParts(desc);
             // A still-incomplete description never replaces an existing slice. The slice is marked
-            // degraded and retried once SliceRetryBackoffMs has passed, measured from TickCount64.
+            // degraded and retried after a wait that grows with each miss in a row.
             if (stillDegraded && _preparedComponents.ContainsKey(sliceKey))
             {
                 _preparedDegradedSlices.Add(sliceKey);
-                _sliceRetryAfterTicks[sliceKey] =
-                    Environment.TickCount64 + SliceRetryBackoffMs;
+                ScheduleSliceRetry(sliceKey);
                 return;
             }
 
@@ -138,13 +193,12 @@
             if (stillDegraded)
             {
                 _preparedDegradedSlices.Add(sliceKey);
-                _sliceRetryAfterTicks[sliceKey] =
-                    Environment.TickCount64 + SliceRetryBackoffMs;
+                ScheduleSliceRetry(sliceKey);
             }
             else
             {
                 _preparedDegradedSlices.Remove(sliceKey);
-                _sliceRetryAfterTicks.Remove(sliceKey);
+                SettleSliceRetry(sliceKey);
             }
             // The result is activated only if this slice is still the one wanted now; otherwise it
             // just stays cached for later.
@@ -198,8 +252,9 @@
                 }
                 else
                 {
-                    _sliceRetryAfterTicks[(action!, direction)] =
-                        Environment.TickCount64 + SliceRetryBackoffMs;
+                    // Exceptions and missing parts feed the same count, so the wait grows however
+                    // the load went wrong.
+                    ScheduleSliceRetry(sliceKey);
                 }
             }
             GameLog.E($"[WardrobeMap] current component failed action={action} direction={direction} reason={ex.Message}");
@@ -253,8 +308,10 @@
             {
                 if (_preparedComponents.TryGetValue(sliceKey, out var prepared))
                 {
+                    // The slice may have been completed by something other than its own retry, so
+                    // its count is settled here as well as its deadline.
                     if (!_preparedDegradedSlices.Contains(sliceKey))
-                        _sliceRetryAfterTicks.Remove(sliceKey);
+                        SettleSliceRetry(sliceKey);
                     var current = prepared.ContinueFrom(
                         _componentLoadedAction == action ? _componentPlayback : null);
                     ActivatePreparedPlayback(action, _currentDir, _componentVersion,
@@ -443,6 +500,7 @@
         _preparedDegradedSlices.Clear();
         _loadingSlices.Clear();
         _sliceRetryAfterTicks.Clear();
+        _sliceFailures.Clear();
         InvalidateBubbleHeadTopCache();
     }
 
